Code that keeps hold of a service connection has no way to learn that the registry has moved on. Updating a service puts a brand-new connection in the old one's place, and removing or clearing drops entries, all silently, so a holder goes on using a stale object unless it keeps polling. The registry should tell interested code whenever one of its own methods adds, replaces or removes an entry, saying which connection went out and which came in. Listeners should see a finished change, with the local server entry already filled in. Registry contents and return values must stay as they are.

The core of the need is in Update. For every entry whose id matches, it builds a new ServiceConnection from the passed configuration and stores it in the same slot. The object that was there before is simply let go. Anyone who took that object earlier, for instance from the return value of Create, still has a working reference, but to something the registry no longer contains. Update returns void, so even its direct caller is not told that a swap took place or how many slots it touched.

Remove and Clear have the same gap. RemoveAll reports a count, which Remove discards, and Clear empties the list without a word. Code that displays services or holds a session per connection can only compare snapshots over and over. The registry is the one place that knows the exact moment and the exact objects, so it is the right place to announce them.

I considered making Update copy the new values into the existing connection, so that references never go stale. The code speaks against it: replacement goes through the constructor that takes an IServiceConfiguration, and I would have to know every property that constructor carries over. Missing one would be a quiet bug. It would also change behaviour for anyone who relies on an old connection keeping its old values, and it would do nothing for additions and removals. An event leaves the data handling alone and covers all three cases.

For the payload I want the two connections involved and nothing more. Previous is what left the registry, Current is what entered it. An addition has a null Previous, a removal has a null Current, and a replacement has both. A separate kind enumeration would only repeat what those two already say, and it could disagree with them. A listener that caches connections can drop Previous and take Current without branching on a kind at all.

The local entry needs special care. CreateLocalService currently calls Create with LocalId and only afterwards sets DisplayName, Address and Port. If Create announces its entry, which it must for ordinary callers, a listener would receive the local server before it is called "Локальный сервер". So CreateLocalService has to construct its own connection, fill it in, and only then put it in the list. I declare the variable as IServiceConnection, the type the method already returns, so the property assignments go through the same interface as now.

That gives three routes into the list: Create, CreateLocalService and Add. All of them append at the end, so one private Append that does Services.Add and then raises the event serves them all. Order in the list does not move, because nothing is appended between constructing the local connection and adding it. Create still accepts a repeated id, as its comment says, and each call is announced as an addition of its own.

Take an entry with some id G and display name "Цех 1", and a configuration with the same id whose display name is "Новый". Under the present lines Update sets the configuration's name to "Цех 1", stores a new connection in the slot and returns, and the holder of the old connection hears nothing. Under the new lines the name is overwritten in the same way and the slot receives a new connection, and then the event fires once, with Previous being the old object and Current the very object now in the slot.

Duplicates make the timing matter. Suppose G sits at positions 0 and 2. Update replaces both, so there should be two announcements. If I raised the event inside the loop, the first listener call would see position 0 replaced and position 2 still old. Worse, a listener that edits the registry would be shifting the list under a running index. The loop reads Services.Count on every pass, so a handler that appended another entry with id G would keep feeding it. I therefore collect the pairs during the loop and raise the event only once the loop has ended.

Remove and Clear follow the same principle. The entries about to go have to be captured first, because afterwards they cannot be found. Remove takes the matching ones with Where and ToList, then runs RemoveAll with the same predicate. Clear copies the whole list before emptying it. The ToList matters in both: a lazy query evaluated after the removal would find nothing. For G at positions 0 and 2, Remove today drops both in silence. With the change it drops both and then announces two removals in list order, each with a null Current.

Calls that change nothing should stay quiet. Updating or removing an id that is not present yields an empty collection, so the event does not fire, and clearing an empty registry is just as silent. That follows from iterating over what was captured, with no extra condition needed, and it spares listeners from pointless refreshes.

Handlers run synchronously on the thread that calls the registry method. If one throws, the exception reaches that caller, and any remaining announcements from the same call are skipped. The registry itself is already in its final state by then, so nothing is left half done. I do not want to swallow such exceptions, because that would hide faults in the listener. With no subscribers the null-conditional call does nothing, so callers that never subscribe see no new effect.

One limit has to be stated openly. Services can be reached directly, and code that edits that list or assigns a different one bypasses these methods, so no event follows. Wrapping the list in an observing collection would mean changing the property's type, which callers may depend on. I put this limit into the remarks of the event, so that a subscriber does not take it for a complete record of every possible modification.

The event sits on the class itself. Code that only holds the registry through an interface would need the event declared there too, and whether that is wanted still has to be checked against how the registry is handed out. Adding a public member to the class is compatible either way. The arguments type is internal, which is enough for use within the assembly and commits nobody outside it.

Tests should pin down the objects and the timing. For Update with two entries sharing an id, I would check that two events arrive, that Previous is the original instance, that Current is the same instance the list now holds, and that both slots are already replaced when the first handler runs. For CreateLocalService, the handler should see the display name already set. Remove and Clear should report each dropped entry with the list already lacking it, and an unknown id should raise nothing.

@@ -50,7 +50,7 @@
         {
             // Duplicate ids are not checked. Calling Create twice with one id gives two entries.
             var connection = new ServiceConnection(id);
-            Services.Add(connection);
+            Append(connection);
             return connection;
         }
 
@@ -59,11 +59,13 @@
         /// </summary>
         public IServiceConnection CreateLocalService()
         {
-            var connection = Create(LocalId);
+            // Create is not used here: it would announce the entry before its fields are set.
+            IServiceConnection connection = new ServiceConnection(LocalId);
             // The local entry has empty address and port. It is identified only by LocalId.
             connection.DisplayName = "Локальный сервер";
             connection.Address = "";
             connection.Port = "";
+            Append(connection);
             return connection;
         }
         
@@ -73,7 +75,7 @@
         /// <param name="service">Сервис</param>
         public void Add(IServiceConfiguration service)
         {
-            Services.Add(new ServiceConnection(service));
+            Append(new ServiceConnection(service));
         }
             
         /// <summary>
@@ -82,6 +84,8 @@
         /// <param name="service">Сервис</param>
         public void Update(IServiceConfiguration service)
         {
+            var changes = new List<ServiceRegistryChangedEventArgs>();
+
             // Every entry with a matching id is replaced, not just the first one.
             for (var i = 0; i < Services.Count; i++)
             {
@@ -92,8 +96,15 @@
                 // The registry's display name overwrites the one on the passed-in service, so
                 // callers see their argument changed.
                 service.DisplayName = s.DisplayName;
-                Services[i] = new ServiceConnection(service);
+                var replacement = new ServiceConnection(service);
+                Services[i] = replacement;
+                changes.Add(new ServiceRegistryChangedEventArgs(s, replacement));
             }
+
+            // Handlers run only after the loop, so they see every entry replaced and may
+            // change the registry themselves.
+            foreach (var change in changes)
+                Changed?.Invoke(this, change);
         }
             
         /// <summary>
@@ -114,7 +125,9 @@
         {
             // Removes all entries with this id, including duplicates. Removing LocalId drops the
             // local entry.
+            var removed = Services.Where(i => i.Id == id).ToList();
             Services.RemoveAll(i => i.Id == id);
+            NotifyRemoved(removed);
         }
 
         /// <summary>
@@ -122,7 +135,9 @@
         /// </summary>
         public void Clear()
         {
+            var removed = Services.ToList();
             Services.Clear();
+            NotifyRemoved(removed);
         }
 
         /// <inheritdoc />
@@ -150,5 +165,65 @@
         /// Id локального сервера
         /// </summary>
         public static Guid LocalId { get; } = FastMd5.CalculateToGuid(Encoding.ASCII.GetBytes("127.0.0.1"));
+
+        #region Change notification
+
+        /// <summary>
+        /// Событие об изменении реестра. Вызывается для каждой записи после того, как реестр уже изменен
+        /// </summary>
+        /// <remarks>
+        /// Сообщается только об изменениях, сделанных методами реестра. Прямая правка списка Services
+        /// или присвоение ему другого списка событие не вызывает
+        /// </remarks>
+        public event EventHandler<ServiceRegistryChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Добавляет подключение в конец списка и сообщает об этом
+        /// </summary>
+        /// <param name="connection">Полностью заполненное подключение</param>
+        private void Append(IServiceConnection connection)
+        {
+            Services.Add(connection);
+            Changed?.Invoke(this, new ServiceRegistryChangedEventArgs(null, connection));
+        }
+
+        /// <summary>
+        /// Сообщает об удаленных подключениях
+        /// </summary>
+        /// <param name="removed">Подключения, которых уже нет в реестре</param>
+        private void NotifyRemoved(List<IServiceConnection> removed)
+        {
+            foreach (var connection in removed)
+                Changed?.Invoke(this, new ServiceRegistryChangedEventArgs(connection, null));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Данные об изменении одной записи реестра сервисов
+    /// </summary>
+    internal class ServiceRegistryChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="previous">Прежнее подключение</param>
+        /// <param name="current">Новое подключение</param>
+        public ServiceRegistryChangedEventArgs(IServiceConnection previous, IServiceConnection current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// Подключение, которое покинуло реестр (null, если запись добавлена)
+        /// </summary>
+        public IServiceConnection Previous { get; }
+
+        /// <summary>
+        /// Подключение, которое появилось в реестре (null, если запись удалена)
+        /// </summary>
+        public IServiceConnection Current { get; }
     }
 }
